The statistics tables on the board (results, fixtures, standings and the rest) have no way to change the order of their rows. A row typed in the wrong place can only be fixed by removing it and the rows below it and typing them all again, and the order matters: the board pages and the saved file both follow it. The tables should let the selected rows be moved one place up or down, from a button or the keyboard. The new order should be saved at once and shown on the board, and the moved rows should stay selected.

The form keeps a `DataTable` as the truth and fills the grid with copies of its rows. Each grid row carries its own `DataRow` in `Tag`. Any change to the table raises `RowChanged` or `RowDeleted`, which refills the grid through `Fill`. The static `Save` handler writes the file again, one line per live row, in the order of `t.Rows`. `Rows()` feeds the board pages from `table.Rows` in that same order. The table's order is therefore the only order there is: the file, the grid and the board all take it. Today nothing in the form can change it. `UserAddedRow` appends at the end and `RemoveRow` deletes, and those are the only structural operations.

Take a results table holding rows A, B and C, where B should come first. Today the only way is to remove A and type it again. It lands at the end, so the file reads B, C, A. To get B, A, C, A has to be removed and retyped, and so does C. On a standings table with nine columns that is a lot of retyping. It is easy to get wrong, and `Save` writes every intermediate state to disk along the way.

I want an Up and a Down button next to Remove, plus Alt+Up and Alt+Down on the grid. Either one moves the selected rows one place. The rows to act on are picked the way `RemoveRow` already picks them: the selected grid rows, or else the current row. Only grid rows whose `Tag` holds a `DataRow` count, so the empty new row never takes part. I pull that selection into one helper that both `RemoveRow` and the move use, so the two cannot drift apart. `RemoveRow` keeps its behaviour and its comment.

There are two ways to reorder a `DataTable`. One is to take a row out with `Rows.Remove` and put a row back with `Rows.InsertAt`. The other is to leave the `DataRow` objects where they are and swap the values of neighbouring rows through `ItemArray`. I take the swap. The remove-and-insert route fights the form's own design. `Rows.Remove` detaches the row that the grid's `Tag` points at. Re-adding a detached row is murky, and it is exactly the kind of table churn the grid already had to be shielded from on Mono. A swap is two `ItemArray` assignments. They raise ordinary `RowChanged` events, which `Save` already handles. The `ItemArray` getter returns a copy, so reading one row's values, writing the neighbour's values into it and then writing the saved copy back is safe.

Sorting is not an option either. A `DataView` sort or a grid column sort would not touch `table.Rows`. The file and `Rows()` would ignore it, and the grid would lose it at the next `Fill`. Dragging rows in the grid would be undone the same way, because `Fill` clears the grid and rebuilds it from the table on every change.

The move works on the list of live rows, meaning rows whose `RowState` is not `Deleted`, so it never swaps into a deleted row. The grid's indices match that list, since `Fill` skips deleted rows in the same way. The picked rows become indices into the live list. For Up they are sorted ascending and for Down descending, so a block of selected rows moves together without a row swapping with its own selected neighbour.

An `edge` index starts at the top for Up, which is 0, or at the bottom for Down, which is the count less one. A row sitting at the edge stays where it is, and the edge steps one place inward, so a selected row pressed against it stays as well. Any other row swaps with the row at `i + step`. The edge only grows when a row is stuck and the indices run strictly away from it, so `i + step` never leaves the list.

Take A, B, C again with B selected and Up pressed. The live list is A, B, C, the picked indices are just 1, and the edge is 0. Index 1 is not the edge, so rows 0 and 1 swap values. The table and the file now read B, A, C, and the first `DataRow` is the one kept selected. With A and B selected and Up pressed, the picked indices are 0 and 1. Index 0 is the edge, so it stays and the edge becomes 1. Then 1 is the edge, so it stays too. Nothing moves, which is what a block already at the top should do. With A and B selected and Down pressed, the indices run 1 then 0 and the edge is 2. Index 1 swaps with 2, giving A, C, B. Index 0 swaps with 1, giving C, A, B. A and B are both one place lower and still selected.

While swapping I set `bSyncing`, as `CellEndEdit` does, so the intermediate `RowChanged` events do not refill the grid. `Save` is a static handler that ignores `bSyncing`, so it still writes the file after each assignment. The last write holds the final order, and the extra writes cost little for tables of this size. I call `dgv.EndEdit()` first, as the Show button does, so a half-typed value is committed to its row before the values move. After the swaps I clear `bSyncing` and call `Fill` once.

`Fill` throws away the grid rows and with them the selection and the current cell. Without care, every press would leave the user at the top of the grid with nothing selected, and a second press would do nothing. So I note the current column before the move and reselect afterwards. After a swap the moved values live in the neighbour's `DataRow`, so I collect the target `DataRow`s, meaning the rows at the new positions, and find their grid rows by `Tag`. The first of them gets the current cell. That keeps it in view, because setting `CurrentCell` scrolls to it. Then the rest are selected. Setting the current cell resets the selection, so it has to come first.

`CurrentCell` cannot be placed in a hidden column. The grid hides every column past the captions, so if the remembered column is missing or hidden I fall back to the first visible one. Whole rows can only be selected in the row selection modes. In other modes I select the cell in that column instead, and then `SelectedRows` is empty and the next press moves the current row, the same rule `RemoveRow` follows.

The Alt shortcuts go on the grid's `KeyDown` and set `SuppressKeyPress`, so the grid does not also move its current cell and the form does not take Alt for a menu. While a cell is being edited the keys reach the editing control instead, which is fine.

The memory-only table that `NewTable` makes, the one the history form shares, moves the same way and simply has no file to write. The class summary, the `Rows()` comment and `Save` should say that the order is kept and can be changed, so the comments stay true. No caller has to change. `Bind`, `Rows()`, `ShowTable` and `HideTable` keep their signatures and behaviour, and the file format is the same: one line per row, tab-separated.

A test should type three rows, select the middle one and press Up. It should then check that the file lines read in the new order, that `Rows()` returns them in that order, and that the moved row is still the selected one. Further cases should cover a block at the top that cannot move up, a two-row block moving down past its neighbour, and the empty new row being ignored.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// An editable statistics table shown on the board: its rows are kept in a tab-separated file
-    /// under common/data (one row a line, the columns in order) and saved at every change.
+    /// under common/data (one row a line, the columns in order) and saved at every change. The
+    /// selected rows move up or down (the Up and Down buttons, or Alt+Up and Alt+Down on the grid),
+    /// and the file and the board keep the new order.
     /// </summary>
     public class frmStatsTable : frmPanel
     {
@@ -22,6 +24,13 @@
         {
             cRun.PaintDataGrid(dgv);
             dgv.AllowUserToAddRows = true;
+            // Alt+Up and Alt+Down move the selected rows, as the Up and Down buttons do.
+            dgv.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveRows(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            };
             // A typed value goes to the row's table row.
             dgv.CellEndEdit += (s, e) =>
             {
@@ -41,6 +50,8 @@
             };
             pButtons.Controls.Add(NewButton("Show", (s, e) => { dgv.EndEdit(); ShowTable(); }));
             pButtons.Controls.Add(NewButton("Remove", (s, e) => RemoveRow()));
+            pButtons.Controls.Add(NewButton("Up", (s, e) => MoveRows(-1)));
+            pButtons.Controls.Add(NewButton("Down", (s, e) => MoveRows(1)));
             pButtons.Controls.Add(NewButton("Hide", (s, e) => HideTable()));
             Controls.Add(dgv);
             Controls.Add(pButtons);
@@ -100,6 +111,7 @@
         private static void Save(object sender, DataRowChangeEventArgs e)
         {
             var t = (DataTable)sender;
+            // One line a row, in the table's order: rows moved on the grid keep their new places.
             if (t.ExtendedProperties["file"] is string file)
                 File.WriteAllLines(file, t.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
                     .Select(r => string.Join("\t", r.ItemArray.Select(v => (v as string ?? string.Empty).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ")))));
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// The rows as the board pages take them: each column by name, in column order.
+        /// The rows as the board pages take them, in the table's order (as moved on the grid):
+        /// each column by name, in column order.
         /// </summary>
         protected List<Dictionary<string, object>> Rows(Func<DataRow, bool> where = null) =>
             table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && (where == null || where(r)))
@@ -122,6 +135,57 @@
         /// <summary>How many of the columns, from the first, the board shows.</summary>
         protected virtual int ShownColumns => table.Columns.Count;
 
+        /// <summary>
+        /// Moves the selected rows one place up (step -1) or down (step 1) as a block: a row at the
+        /// top or bottom, or held there by selected rows, stays. The table's rows swap their values
+        /// with the neighbour's, so the file and the board pages follow the new order; the moved
+        /// rows stay selected.
+        /// </summary>
+        private void MoveRows(int step)
+        {
+            if (table == null) return;
+            dgv.EndEdit();
+            int column = dgv.CurrentCell?.ColumnIndex ?? -1;
+            List<DataRow> live = table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
+            List<int> picked = SelectedTableRows().Select(r => live.IndexOf(r)).Where(i => i >= 0).Distinct().ToList();
+            if (picked.Count == 0) return;
+            picked.Sort();
+            if (step > 0) picked.Reverse();
+            int edge = step < 0 ? 0 : live.Count - 1;
+            var moved = new List<DataRow>();
+            bSyncing = true;
+            foreach (int i in picked)
+            {
+                if (i == edge) { edge -= step; moved.Add(live[i]); continue; }
+                object[] values = live[i].ItemArray;
+                live[i].ItemArray = live[i + step].ItemArray;
+                live[i + step].ItemArray = values;
+                moved.Add(live[i + step]);
+            }
+            bSyncing = false;
+            Fill(null, null);
+            Reselect(moved, column);
+        }
+
+        /// <summary>
+        /// Selects the grid rows of these table rows, the first one current (and so in view) in
+        /// this column, or in the first shown column when it is hidden.
+        /// </summary>
+        private void Reselect(List<DataRow> rows, int column)
+        {
+            List<DataGridViewRow> grid = dgv.Rows.Cast<DataGridViewRow>()
+                .Where(g => g.Tag is DataRow r && rows.Contains(r)).OrderBy(g => g.Index).ToList();
+            if (grid.Count == 0) return;
+            if (column < 0 || column >= dgv.Columns.Count || !dgv.Columns[column].Visible)
+                column = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible)?.Index ?? -1;
+            if (column >= 0) dgv.CurrentCell = grid[0].Cells[column];
+            dgv.ClearSelection();
+            bool wholeRows = dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect || dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            foreach (DataGridViewRow g in grid)
+                if (wholeRows) g.Selected = true;
+                else if (column >= 0) g.Cells[column].Selected = true;
+        }
+
         protected virtual void ShowTable() { }
 
         protected virtual void HideTable()
@@ -129,11 +193,20 @@
             cG.f_MAIN.MainDisplayShow();
         }
 
+        /// <summary>
+        /// The table's rows behind the selected grid rows, or behind the current row when no row is
+        /// selected; the empty row has none.
+        /// </summary>
+        private List<DataRow> SelectedTableRows()
+        {
+            var rows = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows.Cast<DataGridViewRow>() : new[] { dgv.CurrentRow };
+            return rows.Where(r => r != null).Select(r => r.Tag).OfType<DataRow>().ToList();
+        }
+
         private void RemoveRow()
         {
-            var rows = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows.Cast<DataGridViewRow>() : new[] { dgv.CurrentRow };
             // The table's own row goes, and with it the file's line and the grid's row.
-            foreach (DataRow r in rows.Where(r => r != null).Select(r => r.Tag).OfType<DataRow>().ToList()) r.Delete();
+            foreach (DataRow r in SelectedTableRows()) r.Delete();
         }
     }
 }
